The sell popup is hard to check against its coin total. Each entry shows a stack size in its name, but the price beside it is for a single unit, so twenty pieces at 5 coins read as 5. Several stacks of one item each take their own entry, and valuable goods sit wherever the bag order puts them. Players confirm a bulk sale from this list, so it should read like a receipt: one entry per kind of item with the joined count, the coins for that whole count, and the most valuable first, with ties in bag order.

The popup is the last thing a player sees before a bulk sale, and the header comment says that confirming posts "item/groceries". There is no choosing on the list, only reading it, so its whole worth lies in how well it tells the player what is about to go and for how much. At the moment it tells that story badly in three ways.

The first is the price. The loop in onShow passes plist[i].item.SellCoin.ToString() as the moneys argument, and AddIrem puts that string straight into ValueLabel. SellCoin is the price of one unit, yet the name label of the same entry carries an X and the count of the stack. The two figures stand side by side and refer to different things, and numsLabel is blanked, so nothing on the entry explains the gap.

The second is repetition. The loop makes one entry for every element of plist and never looks at whether two elements hold the same item. If a bag splits a large holding over several stacks, which is probable in a game with stack limits, the player gets the same name several times and has to add the counts up. The third is order: entries are placed by their index in the fetched list, so an expensive item can end up well below the visible part of the scroll view.

Take a list of three stacks: item A at 5 coins with count 20, item B at 300 coins with count 1, and item A again with count 7. The present lines produce three entries, AX20 with value 5, BX1 with value 300, and AX7 with value 5. The visible values add up to 310, while the goods are worth 435. The total comes from GetCoinSum, which probably multiplies price by count, so a careful player would see a total that the entries do not explain.

With the new lines the same list gives two entries. BX1 comes first with value 300, and AX27 follows with value 135. Those add up to 435, and the player can see at a glance that B is the item worth thinking about before pressing confirm.

I want a small private type to hold one displayed entry: the ItemData, the joined count and the place where the item first turned up. The value is worked out from price and count on demand, so it cannot drift from the count while stacks are still being joined. AddIrem then takes that entry instead of a loose count, a ready-made string and an item, which also removes the chance of passing a price that does not belong to the count.

The obvious shortcut is to leave the list alone and multiply at the call in onShow. That would cure the price, but not the repeats or the order. Another shortcut is to sort plist in place and add counts onto its elements. I do not want that, because the list comes from UiShopSellData, and its elements are probably the same objects the bag and the cached total use. Changing a count there could corrupt something far away from this popup. Building a separate list only reads from the stacks.

Items are matched by ItemData.Id, since AddIrem already treats that id as the key into the item table when it picks the background sprite. Matching by object reference would fail if two stacks carry separate copies of the same row, and matching by name could join two different items that happen to share one. A plain linear search through the entries is enough here, because a bag is short and this runs once per show.

For the order I sort by value, highest first. List.Sort gives no promise about equal elements, so I need an explicit second rule, otherwise two items worth the same could swap places between shows for no reason the player can see. The first position in the fetched list serves that purpose, and it keeps bag order among equals. If every item is unique and all are worth the same, the sequence is the one the player sees now.

The count needs a little care. The name label shows System.Math.Abs(nums), so somebody allowed for negative counts. I keep the raw sum in the entry, hand that to m_SellNum as before, and take the absolute value both for the label and for the value. A single stack with count -4 at 10 coins still shows X4, and its value becomes 40 rather than minus 40. A single stack with count 1 keeps both its name text and its price.

The value is a long. Price times a joined count can grow well beyond what one unit price suggests, and an overflow in the comparison would put the most valuable entry last, which is the worst way for this feature to fail. The cast goes on the price before the multiplication, so the product itself is already computed in the wider type. The label will hold longer numbers than it does now, so its width in the prefab still has to be checked with a large stack.

The scroll switch has to follow the new list. It is now decided by plist.Count <= 3, the number of stacks. With five stacks of three items, that would leave scrolling on for only three entries, contradicting the comment above it. Counting the displayed entries keeps the comment true: five stacks of three items no longer scroll, and four different items still do. An empty list gives no entries and a disabled scroll view, as it does today.

The index given to each entry is now its place in the sorted list. It has to be, because the two-column placement uses it, and a gap would leave a hole in the grid. ShopItem.index probably serves only as that position, but it should be checked that nothing uses it to reach back into the fetched list. The popup is also registered through PanelFactory<UiShopSell>, which needs nothing new from this class, so the public constructor stays as it is.

A test should pin the joining and the ordering with the three-stack example: two entries, counts 1 and 27, values 300 and 135, in that order. A second case should hold two different items of equal value and expect their fetched order to survive. A third should feed five stacks of three items and expect three entries and no scrolling. It is also worth asserting that the fetched list has the same order and counts afterwards, since leaving it untouched is the main reason for building a separate one.

@@ -1,6 +1,8 @@
 /*
  * Popup that offers to sell every type-3 bag item for coins. Each show clears the old entries,
- * refetches the list from UiShopSellData, shows the coin total and lays out one entry per item.
+ * refetches the list from UiShopSellData, shows the coin total and lays out one entry per kind of
+ * item. Stacks of the same item share an entry, which shows their joined count and the coins they
+ * bring together. The most valuable entries come first.
  * Confirming posts "item/groceries", hides the popup and empties the cached list. The reply's
  * ACK_COIN message drives a fly-text effect showing the change and a coin refresh on NewShopPanel.
  * The back button and the dark background both just hide the popup.
@@ -33,6 +35,31 @@
         private GameObject Heidi;
         private GameObject go;
 
+        /// <summary>
+        /// 一种物品的显示条目(同种物品的多个堆叠合并为一条)
+        /// </summary>
+        private class SellEntry
+        {
+            public readonly ItemData Info;
+            // Place among the kinds of item in the fetched list; settles ties when sorting.
+            public readonly int FirstIndex;
+            // Sum of the stack sizes as they are fetched, sign included.
+            public int Count;
+
+            public SellEntry(ItemData info, int firstIndex)
+            {
+                Info = info;
+                FirstIndex = firstIndex;
+            }
+
+            // Coins for the whole count. A long, so that a big stack of a dear item cannot
+            // overflow and sort last.
+            public long Value
+            {
+                get { return (long)Info.SellCoin * System.Math.Abs(Count); }
+            }
+        }
+
         public UiShopSell() { }
 
         public override string GetResPath()
@@ -112,8 +139,53 @@
             SetVisible(false);
         }
 
-        void AddIrem(int index, int nums, string moneys, ItemData itemData)
-        {
+        //合并同种物品的堆叠, 并按总价从高到低排序
+        private static List<SellEntry> BuildEntries(List<Item> stacks)
+        {
+            // The stacks are only read: the fetched list and its items belong to UiShopSellData.
+            List<SellEntry> entries = new List<SellEntry>();
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                SellEntry entry = FindEntry(entries, stacks[i].item);
+                if (entry == null)
+                {
+                    entry = new SellEntry(stacks[i].item, entries.Count);
+                    entries.Add(entry);
+                }
+                entry.Count += stacks[i].count;
+            }
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        //查找同种物品的条目, 没有则返回null
+        private static SellEntry FindEntry(List<SellEntry> entries, ItemData itemData)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Info.Id == itemData.Id)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        //总价高的在前, 总价相同则保持背包顺序
+        private static int CompareEntries(SellEntry a, SellEntry b)
+        {
+            int byValue = b.Value.CompareTo(a.Value);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+            // List.Sort is not stable, so equal values need a rule of their own.
+            return a.FirstIndex.CompareTo(b.FirstIndex);
+        }
+
+        void AddIrem(int index, SellEntry entry)
+        {
+            ItemData itemData = entry.Info;
             go = PanelTools.AddChild(iconParent, ItemPrefab);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             // Entries sit in two columns 280 apart, with rows 170 down from y 23.8; index 3 lands
@@ -122,16 +194,17 @@
             ShopSellItemArr.Add(go);
 
             ShopItem subItem = go.GetComponent<ShopItem>();
-            subItem.m_SellNum = nums;
+            subItem.m_SellNum = entry.Count;
             subItem.index = index;
             subItem.mItemData = itemData;
 
-            // The name is followed by an X and the absolute value of the stack size.
-            subItem.nameLabel.text = itemData.Name + "X" + System.Math.Abs(nums);
+            // The name is followed by an X and the absolute value of the joined stack sizes.
+            subItem.nameLabel.text = itemData.Name + "X" + System.Math.Abs(entry.Count);
 
             ParameterDef.SetItemAtlasAndIcon(subItem.ItemIcon, itemData.Icon, false);
             subItem.numsLabel.text = string.Empty;
-            subItem.ValueLabel.text = moneys;
+            // The price is for the whole count in the name, not for a single unit.
+            subItem.ValueLabel.text = entry.Value.ToString();
             // m_BgQuality is indexed by the table row's Quality - 1, so that Quality must be at
             // least 1.
             subItem.Di.spriteName = GameData.m_BgQuality[Singleton<Table<ItemData>>.me.GetById(itemData.Id).Quality - 1];
@@ -152,13 +225,15 @@
             Coin = Singleton<UiShopSellData>.me.GetCoinSum();
             SellCoinLabel.text = Coin.ToString();
 
-            for (int i = 0; i < plist.Count; i++)
-            {
-                AddIrem(i, plist[i].count, plist[i].item.SellCoin.ToString(), plist[i].item);
+            List<SellEntry> entries = BuildEntries(plist);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AddIrem(i, entries[i]);
             }
             ScrollView.ResetPosition();
-            // Scrolling is turned on only when there are more than three entries.
-            ScrollView.enabled = plist.Count <= 3 ? false : true;
+            // Scrolling is turned on only when there are more than three entries. Joined stacks
+            // count once, so this looks at the entries and not at plist.
+            ScrollView.enabled = entries.Count <= 3 ? false : true;
         }
 
         public void ClearItems()
